On the VAT closing screen, the rules for generating the regularisation entry, closing the declaration and generating the EDI file only answer yes/no or give a visibility. A missing journal looks the same as a state that forbids generation, and a hidden EDI action never says whether the right, the teletransmission exclusion or the state is responsible. Calling code should be able to obtain, for each of these three actions, the first reason for refusal, so that the user can be told what to correct. The existing answers must stay exactly as they are.

The three rules concerned each fold several independent conditions into one answer. EstPossibleGenererEcriRegul starts from true and falls to false either when the journal id has no value or when ClotureDeclarationTVARules refuses the state and mode. EstPossibleCloturerDeclTVA joins a date check and a state check with a single &&. EstVisibleGenerationEdi has more branches, but three different situations all end in RightType.Hidden. In every case the method knows precisely why it refuses, and then throws that knowledge away.

This matters because the causes call for different reactions. A missing journal or a missing reference date is something the user can fill in at once. A state that forbids the action, or a right the user does not hold, cannot be fixed by typing in a field. ClotureDeclarationTVAModule already passes the journal id, the new reference date and the declaration to these rules, so it is the natural consumer of a reason; today it only gets a refusal.

The obvious shortcut would be for the module to test the journal id or the date itself whenever a rule returns false. I do not want that: it would copy the conditions and their order into the calling code, and the two copies would drift as soon as a rule gains a condition. The reason has to come from the place where the decision is made.

I also considered having the rules return a message text. That would tie them to wording, and it would give callers nothing solid to branch on. An enumeration, MotifRefusClotureTVA, is a better fit: the state and mode arguments here are already enumerations, and the screen remains free to choose its own words. Aucun is the zero value and means the action is allowed.

One enumeration for the three actions seems right to me, rather than one for each. They belong to the same closing step, and a screen that shows the reason probably wants a single mapping to its texts. The price is that some members can never come out of some methods: JournalManquant only concerns the regularisation entry, for example. The comment beside each member says what it stands for, which is enough to keep that clear.

For each action I add a method whose name starts with MotifRefus, and I make the existing method deduce its answer from it. EstPossibleGenererEcriRegul and EstPossibleCloturerDeclTVA become a comparison with Aucun, and EstVisibleGenerationEdi becomes a small switch. The alternative, leaving the existing bodies alone and writing parallel methods beside them, would touch less code but would create exactly the duplication I am trying to avoid. With a single decision, a reason and its yes/no answer cannot contradict each other. The signatures and return types of the existing methods do not move, so the module's calls compile as they stand.

Order needs care, since the reason reported is the first one met. For the regularisation entry, the journal is checked before the shared rule, just as the || does now, and the shared rule is still not consulted when the journal is missing. For closing, the date comes before the state, as with the present &&. If both conditions fail, the caller hears about the journal or the date first. I find that acceptable, because the reason answers what blocks the action first and is not meant as a full inventory.

Take a null journal id with any state and mode. Today EstPossibleGenererEcriRegul gives false and nothing more. Afterwards MotifRefusGenererEcriRegul gives JournalManquant, and the yes/no method still gives false because that is not Aucun. With a journal id present and a state and mode the shared rule refuses, today's answer is the same false, while the reason becomes EtatOuModeIncompatible. The shared rule receives both values and returns a single boolean, so I cannot honestly split state from mode here; the name says as much instead of guessing.

The EDI rule is the delicate one, because its result has three values. The right is tested first, then the exclusion flag, then the teletransmission rules. I keep that sequence and replace only what each branch returns: DroitDeclarationManquant, TeletransmissionExclue, then DeclarationSaisie or EtatIncompatible inside the refused block, and Aucun at the end. The switch turns Aucun into Update, DeclarationSaisie into ReadOnly and everything else into Hidden.

As an example, a user who holds the right, with estTeleExcluDmdeTrav equal to true, gets RightType.Hidden at present. The new reason is TeletransmissionExclue, and the switch still gives Hidden. With the flag at false, and a declaration in the state ClotureeAvecDeclarationSaisie for which the teletransmission rules refuse the declaration and there is no acompte, the present result is ReadOnly. The reason becomes DeclarationSaisie, and the visibility is ReadOnly again.

DeclarationSaisie must stay separate from EtatIncompatible even though it is also a matter of state. Merging them would lose the read-only case, since the switch sees only the reason. I also thought about a dedicated reason for an empty acompte list, but that branch is reached only once the state has already refused the teletransmission of the declaration itself. EtatIncompatible is therefore true in both variants, and a further member would suggest that adding an acompte is always enough, which the second half of the condition contradicts.

The default branch of the switch returns Hidden on purpose. If someone later adds a reason for the EDI action and forgets the visibility, the action disappears instead of becoming editable. The new methods follow the visibility of their neighbours: the EDI one is internal like EstVisibleGenerationEdi, while the other two are public like the methods they serve.

A few comments have to follow. The header calls each method independent, which is no longer true once three of them rest on another, so it should say stateless and explain how the reason and the answer relate. The remark about a state going straight to Update now sits in a method that returns a reason, so it has to speak of giving no reason for refusal. The note about the read-only case needs the same adjustment. Displaying the reason is a separate step for the module, which can take it up when the wording is settled.

Tests should pin the reasons and the unchanged answers together. For the regularisation entry and for closing, that means a missing value, a refused state and an allowed one, plus the case where the value is missing and the state is also refused, which must report the missing value. For EDI, it means one case per reason, each checked against its RightType, including a refused declaration whose acomptes may still be sent, which must give Aucun and Update. The cases that involve the right probably need some way to set what ManagerDroitsCompta answers, and that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Answers yes/no and visibility questions about closing a VAT declaration, from the user's VAT
  * declaration right, the calculation mode, the declaration and send states and optional ids. Each
- * method is static and independent, so callers may use them in any order. Several combine a local
+ * method is static and stateless, so callers may use them in any order. Several combine a local
  * check with ClotureDeclarationTVARules or TeletransmissionRules, and only the local check is
- * short-circuited first.
+ * short-circuited first. For the regularisation entry, the closing and the EDI generation, a
+ * MotifRefus method gives the first reason for refusal, and the yes/no or visibility answer is
+ * deduced from it so that both always agree.
  */
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.TVAs.UIRules
 {
@@ -14,6 +16,27 @@
     using Lanlavik.Compta.ComptaGenerale.Transverses.Droits;
     using Lanlavik.Data;
     using Lanlavik.Rights;
+
+    // First reason met for refusing an action while closing a VAT declaration. Aucun means that
+    // the action is allowed.
+    public enum MotifRefusClotureTVA
+    {
+        Aucun = 0,
+        // The user does not hold the VAT declaration right.
+        DroitDeclarationManquant,
+        // No journal is given for the regularisation entry.
+        JournalManquant,
+        // No new VAT reference date has been entered.
+        DateReferenceManquante,
+        // The declaration state and the calculation mode, taken together, forbid the action.
+        EtatOuModeIncompatible,
+        // The declaration state forbids the action.
+        EtatIncompatible,
+        // The teletransmission exclusion flag is on.
+        TeletransmissionExclue,
+        // The declaration was closed with a captured declaration.
+        DeclarationSaisie
+    }
 
     public static class ClotureDeclarationTVAUIRules
     {
@@ -51,14 +74,26 @@
             EtatDeclarationTVA etatDeclaration,
             ModeCalculDeclarationTVA modeCalcul)
         {
-            bool retour = true;
+            return MotifRefusGenererEcriRegul(journalId, etatDeclaration, modeCalcul) == MotifRefusClotureTVA.Aucun;
+        }
+
+        public static MotifRefusClotureTVA MotifRefusGenererEcriRegul(
+            System.Guid? journalId,
+            EtatDeclarationTVA etatDeclaration,
+            ModeCalculDeclarationTVA modeCalcul)
+        {
             // A missing journal id refuses generation whatever the state and mode allow.
-            if (!journalId.HasValue || !ClotureDeclarationTVARules.EstPossibleGenererEcriRegul(etatDeclaration, modeCalcul))
-            {
-                retour = false;
-            }
-
-            return retour;
+            if (!journalId.HasValue)
+            {
+                return MotifRefusClotureTVA.JournalManquant;
+            }
+
+            if (!ClotureDeclarationTVARules.EstPossibleGenererEcriRegul(etatDeclaration, modeCalcul))
+            {
+                return MotifRefusClotureTVA.EtatOuModeIncompatible;
+            }
+
+            return MotifRefusClotureTVA.Aucun;
         }
 
         public static bool EstAfficheeNouvDateRefTVA(
@@ -108,8 +143,25 @@
             System.DateTime? nouvDateRefTVA,
             EtatDeclarationTVA etatDeclaration)
         {
+            return MotifRefusCloturerDeclTVA(nouvDateRefTVA, etatDeclaration) == MotifRefusClotureTVA.Aucun;
+        }
+
+        public static MotifRefusClotureTVA MotifRefusCloturerDeclTVA(
+            System.DateTime? nouvDateRefTVA,
+            EtatDeclarationTVA etatDeclaration)
+        {
             // The state rule is consulted only once a new VAT reference date has been entered.
-            return nouvDateRefTVA.HasValue && ClotureDeclarationTVARules.EstPossibleCloturerDeclTVA(etatDeclaration);
+            if (!nouvDateRefTVA.HasValue)
+            {
+                return MotifRefusClotureTVA.DateReferenceManquante;
+            }
+
+            if (!ClotureDeclarationTVARules.EstPossibleCloturerDeclTVA(etatDeclaration))
+            {
+                return MotifRefusClotureTVA.EtatIncompatible;
+            }
+
+            return MotifRefusClotureTVA.Aucun;
         }
 
         internal static bool EstAfficheeConfirmationClotureSansGeneration(
@@ -124,20 +176,34 @@
 
         internal static RightType EstVisibleGenerationEdi(DeclarationTVA declarationTVA, bool estTeleExcluDmdeTrav)
         {
+            switch (MotifRefusGenerationEdi(declarationTVA, estTeleExcluDmdeTrav))
+            {
+                case MotifRefusClotureTVA.Aucun:
+                    return RightType.Update;
+                case MotifRefusClotureTVA.DeclarationSaisie:
+                    return RightType.ReadOnly;
+                // Every other reason, including those added later, hides the action.
+                default:
+                    return RightType.Hidden;
+            }
+        }
+
+        internal static MotifRefusClotureTVA MotifRefusGenerationEdi(DeclarationTVA declarationTVA, bool estTeleExcluDmdeTrav)
+        {
             ////Vérification des droits fonctionnels
             if (!ManagerDroitsCompta.Droit(IdentifiantsFonctionnalites.TVA.TVADeclaration))
             {
-                return RightType.Hidden;
+                return MotifRefusClotureTVA.DroitDeclarationManquant;
             }
 
             ////Si la télétransmission de l'exlu des déclaration de travaux est activée, ne jamais permettre la transmission EDI
             if (estTeleExcluDmdeTrav)
             {
-                return RightType.Hidden;
+                return MotifRefusClotureTVA.TeletransmissionExclue;
             }
 
             // Reached only with the right and with the exclusion flag off; a state that allows
-            // declaration teletransmission goes straight to Update.
+            // declaration teletransmission gives no reason for refusal.
             if (!TeletransmissionRules.EstPossibleTeletransDeclSelonEtat(declarationTVA.EtatDecl))
             {
                 // Otherwise acomptes can still keep the action editable, provided some exist and
@@ -145,18 +211,18 @@
                 if (declarationTVA.ListeAcompte.IsNullOrEmpty()
                     || !TeletransmissionRules.EstPossibleTeletransAcompteSelonEtat(declarationTVA.EtatDecl))
                 {
-                    // Among the refused cases, only a declaration closed with a captured
-                    // declaration stays visible, read-only; the rest are hidden.
+                    // Among the refused cases, a declaration closed with a captured declaration
+                    // has its own reason, because the action then stays visible, read-only.
                     if (declarationTVA.EtatDecl == EtatDeclarationTVA.ClotureeAvecDeclarationSaisie)
                     {
-                        return RightType.ReadOnly;
+                        return MotifRefusClotureTVA.DeclarationSaisie;
                     }
 
-                    return RightType.Hidden;
+                    return MotifRefusClotureTVA.EtatIncompatible;
                 }
             }
 
-            return RightType.Update;
+            return MotifRefusClotureTVA.Aucun;
         }
     }
 }
